The sheet import test only ever uploads a workbook whose cells are all inline strings, the number keys included. Spreadsheet programs normally save a file differently: numbers are stored as numeric cells, and texts sit in a shared table that the cells point into. An import that misread either form would still pass today. Please cover a workbook in that saved form too, with two rows that go in and two that are refused, and check that the right descriptions land under the right keys. The existing inline-string case and its checks should stay as they are.

The test builds its own .xlsx in `Xlsx`, and every cell there comes out as `t="inlineStr"` with the text inside an `is` element. That is valid SpreadsheetML and keeps the archive small, as the comment about not needing a shared-strings part says. But it is also the form a person is least likely to upload. A file saved from a spreadsheet program usually has plain `v` values for numbers and `t="s"` cells holding an index into xl/sharedStrings.xml for texts.

The difference matters because a reader takes another path for each form. With the present helper the key 71 reaches the import as the text "71", never as a number, and no description is ever looked up by index. If the import took a shared index for the value itself, a description would become something like "2", and nothing here would notice. I expect the route already handles both forms, since real uploads need it, but that is an inference and the new case is what settles it.

I keep the inline form and add the saved one beside it, because both are legal and the existing case should go on testing what it tests. `Xlsx` keeps its signature and passes its rows to a common builder with a flag, and `SavedXlsx` passes the same kind of rows with the flag on. A bare `true` in front of the rows at the call would be shorter, but a name says more there. Committing a binary workbook as a fixture would also work, but then the rows could not be read next to the assertions, which is the good part of the present helper.

For a concrete cell, take "73" in A2. The inline form gives `<c r="A2" t="inlineStr"><is><t>73</t></is></c>`, and the saved form gives `<c r="A2"><v>73</v></c>`. For the new sheet the distinct texts in order are Id, Descrip, Grapes, Figs, heavy and Plums, so "Grapes" in B2 becomes `<c r="B2" t="s"><v>2</v></c>`. Whatever `int.TryParse` accepts counts as a number and everything else goes to the table, so "heavy" in the ID column stays a text cell, which is exactly what that refused row needs.

A shared table takes more than the extra part. The content types must declare it and the workbook's relationships must point to it, otherwise a strict reader may ignore or reject it. I add those two entries only for the saved form, by extending the strings already in the dictionary just before the closing tag. The inline workbook therefore keeps the same five parts with the same contents. The comment that says no shared-strings part is needed becomes true only for the inline form, so it has to be reworded.

The placement of the new import matters. The first check reads all of `FAMILY` without a filter and expects "Apples,Pears", so a separate fact that inserts into the same table could break it, depending on the order of the tests. I put the saved sheet at the end of the same fact, after the unsupported-file check, and use keys 73 and 74. Its query filters on those two keys, so it also shows that the numeric cells arrived as the right IDs.

The refused rows mirror the first sheet: row 4 carries key 71, which is already in the table by then, and row 5 has "heavy" as its ID. Row 4 also repeats the text "Figs", so two cells point at one shared entry, as in a real file. The expected outcome is again two inserted and "4,5" refused, with "Grapes,Figs" in key order.

Both sheets need the same form, the same route and the same reading of the answer, so I move that into one small method that returns the inserted count and the refused row numbers. The lower-case table name in the route goes with it, together with its remark. The first assertion still compares against `(2, "4,5")` for the same five rows, so it is no weaker than before.

@@ -16,11 +16,8 @@
     public async Task SheetRowsGoIntoTheTableAndTheBrowserPagesThem()
     {
         // Sheet rows are numbered from the header, which is row 1. Row 4 repeats key 71 and row 5
-        // has "heavy" as its ID, so rows 4 and 5 are the refused ones. The route names the table
-        // in lower case.
-        var form = new MultipartFormDataContent { { new ByteArrayContent(Xlsx(["Id", "Descrip"], ["71", "Apples"], ["72", "Pears"], ["71", "Twice"], ["heavy", "Plums"])), "file", "family.xlsx" } };
-        var import = await Send(HttpMethod.Post, "database/table/family/import", form);
-        Assert.Equal((2, "4,5"), (import.GetProperty("inserted").GetInt32(), string.Join(",", import.GetProperty("refused").EnumerateArray().Select(row => row.GetProperty("row").GetInt32()))));
+        // has "heavy" as its ID, so rows 4 and 5 are the refused ones.
+        Assert.Equal((2, "4,5"), await ImportFamily(Xlsx(["Id", "Descrip"], ["71", "Apples"], ["72", "Pears"], ["71", "Twice"], ["heavy", "Plums"])));
         // LIST over the subquery ordered by ID joins the descriptions with commas.
         Assert.Equal("Apples,Pears", await Scalar("SELECT LIST(DESCRIP) FROM (SELECT DESCRIP FROM FAMILY ORDER BY ID)"));
 
@@ -38,6 +35,11 @@
         var refused = await Request(HttpMethod.Post, "database/table/FAMILY/import", text);
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
         Assert.StartsWith("{\"error\":\"Unsupported file", await refused.Content.ReadAsStringAsync());
+
+        // The same import from numeric cells and shared strings. Row 4 has key 71, which is in the
+        // table by now, and shares its text with row 3; row 5 has a word as its ID again.
+        Assert.Equal((2, "4,5"), await ImportFamily(SavedXlsx(["Id", "Descrip"], ["73", "Grapes"], ["74", "Figs"], ["71", "Figs"], ["heavy", "Plums"])));
+        Assert.Equal("Grapes,Figs", await Scalar("SELECT LIST(DESCRIP) FROM (SELECT DESCRIP FROM FAMILY WHERE ID IN (73,74) ORDER BY ID)"));
     }
 
     [Fact]
@@ -114,23 +116,49 @@
         return await new FbCommand(sql, db).ExecuteScalarAsync();
     }
 
+    /// <summary>Imports a sheet into FAMILY: how many rows went in, and the numbers of the refused ones.</summary>
+    private async Task<(int Inserted, string Refused)> ImportFamily(byte[] sheet)
+    {
+        var form = new MultipartFormDataContent { { new ByteArrayContent(sheet), "file", "family.xlsx" } };
+        // The route names the table in lower case.
+        var import = await Send(HttpMethod.Post, "database/table/family/import", form);
+        return (import.GetProperty("inserted").GetInt32(), string.Join(",", import.GetProperty("refused").EnumerateArray().Select(row => row.GetProperty("row").GetInt32())));
+    }
+
     /// <summary>A one-sheet .xlsx of inline strings.</summary>
-    private static byte[] Xlsx(params string[][] rows)
+    private static byte[] Xlsx(params string[][] rows) => Workbook(rows, saved: false);
+
+    /// <summary>A one-sheet .xlsx as spreadsheet programs save it: numeric cells and shared strings.</summary>
+    private static byte[] SavedXlsx(params string[][] rows) => Workbook(rows, saved: true);
+
+    private static byte[] Workbook(string[][] rows, bool saved)
     {
         // These are the SpreadsheetML main and relationships namespaces, used by the workbook and
         // sheet parts.
         const string Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main", Relations = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         // A workbook needs five parts: content types, package relationships, the workbook, its
-        // relationships and the sheet. Cells are written as inline strings, so no shared-strings
-        // part is needed. Column letters are 'A' + index, which covers columns A through Z.
+        // relationships and the sheet. Inline strings need no more than that; the saved form adds a
+        // shared-strings part below. Column letters are 'A' + index, which covers columns A through Z.
+        var strings = rows.SelectMany(row => row).Where(text => !int.TryParse(text, out _)).Distinct().ToList();
+        string Cell(string text, string at) =>
+            !saved ? $"<c r=\"{at}\" t=\"inlineStr\"><is><t>{text}</t></is></c>"
+            : int.TryParse(text, out _) ? $"<c r=\"{at}\"><v>{text}</v></c>"
+            : $"<c r=\"{at}\" t=\"s\"><v>{strings.IndexOf(text)}</v></c>";
         var parts = new Dictionary<string, string>
         {
             ["[Content_Types].xml"] = "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>",
             ["_rels/.rels"] = $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"{Relations}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>",
             ["xl/workbook.xml"] = $"<workbook xmlns=\"{Main}\" xmlns:r=\"{Relations}\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"r1\"/></sheets></workbook>",
             ["xl/_rels/workbook.xml.rels"] = $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"{Relations}/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>",
-            ["xl/worksheets/sheet1.xml"] = $"<worksheet xmlns=\"{Main}\"><sheetData>{string.Concat(rows.Select((row, r) => $"<row r=\"{r + 1}\">{string.Concat(row.Select((cell, c) => $"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{cell}</t></is></c>"))}</row>"))}</sheetData></worksheet>",
+            ["xl/worksheets/sheet1.xml"] = $"<worksheet xmlns=\"{Main}\"><sheetData>{string.Concat(rows.Select((row, r) => $"<row r=\"{r + 1}\">{string.Concat(row.Select((cell, c) => Cell(cell, $"{(char)('A' + c)}{r + 1}")))}</row>"))}</sheetData></worksheet>",
         };
+        if (saved)
+        {
+            // The shared strings are a part of their own, with a content type and a relationship.
+            parts["xl/sharedStrings.xml"] = $"<sst xmlns=\"{Main}\">{string.Concat(strings.Select(text => $"<si><t>{text}</t></si>"))}</sst>";
+            parts["[Content_Types].xml"] = parts["[Content_Types].xml"].Replace("</Types>", "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/></Types>");
+            parts["xl/_rels/workbook.xml.rels"] = parts["xl/_rels/workbook.xml.rels"].Replace("</Relationships>", $"<Relationship Id=\"r2\" Type=\"{Relations}/sharedStrings\" Target=\"sharedStrings.xml\"/></Relationships>");
+        }
         using var buffer = new MemoryStream();
         using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create))
             foreach (var (name, xml) in parts)
